The run-report test shows that another pair's report survives pruning only by counting files that match its ID. It never checks that looking up the newest report for that pair returns that report with its data intact. Per-pair lookup should be pinned down too, not just per-pair pruning.

The test first saves one report for a second pair, `otherPair`, with an old `Finished` time of 2020-01-01 00:00. It then saves thirty-two reports for `pairId`, one minute apart, and checks that thirty files for `pairId` remain and a single file for `otherPair`. `RunReportStore.Resolve` and `Load` are exercised only for `pairId`. The path returned by the first `Save` is passed straight into `Assert.NotNull` and thrown away.

A file-count check can pass even when the two pairs get mixed up. A glob on `otherPair.ToString("N") + "_*.xml"` only shows that a file with that prefix is present. Suppose `Resolve` looked across all pairs, or used the global newest instead of the pair's own. Then asking for `otherPair` could return one of `pairId`'s 2024 reports, and nothing would catch it. The other pair's report is also by far the oldest in the folder, so it is the most likely to go wrong in a store that sorts by time. That makes it the right case to check.

I keep the path from the first `Save` in a local, give that report a recognisable `PairName` of "Other", and leave the existing non-null check on the local in place. After the pruning asserts, I ask `Resolve(otherPair, null!)` for that pair's newest report. I call it the same way the test already calls it for `pairId`, so I make no guess about the second parameter. I expect the exact stored path back. Loading it must give `PairId` equal to `otherPair`, `PairName` "Other" and `Finished` equal to `At("2020-01-01 00:00")`. Checking `Finished` also shows that the unspecified-kind wall-clock time survives the XML round trip unchanged.

I leave the twin-report part alone. Both twins finish at `start.AddMinutes(31)`, so which one `Resolve` picks for `pairId` afterwards is not something this test should decide. A pair with no reports at all is also left out, because the store's answer for it is not set anywhere in this test. All earlier checks stay as they are; the changes only add a stored local, a name and new asserts.

@@ -407,7 +407,10 @@
         var otherPair = Guid.NewGuid();
         // A report for another pair, saved first with an older time, shows that pruning counts per
         // pair.
-        Assert.NotNull(RunReportStore.Save(new RunReport { PairId = otherPair, Finished = At("2020-01-01 00:00") }));
+        // The path is kept, so that the same report can be resolved and loaded again after the
+        // other pair's saves and pruning.
+        string? otherReport = RunReportStore.Save(new RunReport { PairId = otherPair, PairName = "Other", Finished = At("2020-01-01 00:00") });
+        Assert.NotNull(otherReport);
 
         var start = At("2024-03-05 10:00");
         string? newest = null;
@@ -422,6 +425,15 @@
         // Resolve with a null second argument returns the newest report's path for the pair.
         Assert.Equal(newest, RunReportStore.Resolve(pairId, null!));
         Assert.Equal("P31", RunReportStore.Load(newest!)!.PairName);
+
+        // Resolve also works per pair: the other pair's only report, the oldest in the folder, is
+        // still its newest and loads with its own ID, name and finish time.
+        Assert.Equal(otherReport, RunReportStore.Resolve(otherPair, null!));
+        RunReport? other = RunReportStore.Load(otherReport!);
+        Assert.NotNull(other);
+        Assert.Equal(otherPair, other!.PairId);
+        Assert.Equal("Other", other.PairName);
+        Assert.Equal(At("2020-01-01 00:00"), other.Finished);
 
         // Two runs finishing in the same second get separate files.
         string? twin = RunReportStore.Save(new RunReport { PairId = pairId, PairName = "twin", Finished = start.AddMinutes(31) });
